When a query field arrives more than once, the two offer-to-order read endpoints glue the values together with a comma and treat the result as one value. An account code sent twice becomes a code that belongs to nobody, yet it passes the "account is present" check, so the caller gets an answer about the wrong account with no error.

A field repeated with the same value should work as if it were sent once. A field repeated with different values should be refused with a 400 that names the field. Requests that send each field once must behave as they do today.

Both endpoints hand `TeklifCagirmaIstegi.Coz` a delegate that returns `ctx.Request.Query[ad].ToString()`. The indexer gives back a `StringValues`, not a string, and its `ToString` joins several values with a comma. For a field sent once that is harmless. For a field sent twice the parser receives a string that no caller ever wrote, and nothing between the query and the parser notices.

The account code shows why this matters. If the account field is sent twice as `120.01`, the delegate returns `120.01,120.01`. That has a length above zero, so the check on `istek.CariKodu.Length` is satisfied and the request goes on with an account code that almost certainly does not exist. The repository probably then finds nothing, and the user sees an account with no offers to pull from, which looks like a fact about the customer and not like a malformed request. With the new lines the same query yields `120.01`, and the listing runs for the account that was meant.

The offer sequence number goes wrong in another way. Sent twice as `15`, it reaches the parser as `15,15`. I expect the parser to fail to read that as a number and leave `EvrakSira` at zero, which the comment beside the check describes as missing. The number was there, twice, so the caller is told something untrue. How the parser treats unreadable numbers still has to be checked, but no outcome of parsing `15,15` is the right one. After the change the parser gets `15`.

Values that differ are the harder case. I could take the first or the last one, and that would be shorter. But these endpoints are the read steps before an offer is turned into an order, and quietly choosing between accounts `120.01` and `120.02` could put one customer's offers in front of someone working on the other. The server has no basis for choosing, so it should say so. A 400 fits, since the request itself is at fault, and naming the field makes the client's mistake easy to find.

I considered scanning the whole query collection before parsing. That would also refuse requests over fields the parser never asks for, which is stricter than needed and would duplicate knowledge of which fields count. The delegate is already called once per field by name, so it is the natural place to notice a conflict. `TekDeger` therefore returns the single value and records the first conflicting field name through a `ref` argument, and each endpoint looks at that name straight after parsing. This relies on the parser calling the delegate while `Coz` runs and not later, which is probably so given that the result exposes plain properties. An empty string stands for "no conflict", so the local needs no null handling.

The conflict check has to come before the checks for missing values. Otherwise a request with a conflicting field and some other field absent would be answered as merely incomplete, and the caller would fix one problem only to meet the next. It stays after the permission check, so a user without the offer-to-order right still gets the 403 first, whatever the query looks like.

Some edges need care. An absent field produces no values, so the helper returns an empty string, as the present expression does. Empty repeats are skipped, so an empty value beside `120.01` counts as `120.01` and not as a conflict. A single value that itself contains a comma is passed through untouched, because the helper compares values and never splits them. Comparison is exact, so codes that differ only in letter case count as different. If any field of the parser were meant to carry several values by repetition, this would now refuse it; a delegate returning one string per name suggests there is none, but that should be confirmed against the parser.

A test should pin down, for both endpoints, that a repeated identical account code gives the same response as one sent once, and that `120.01` with `120.02` gives a 400 containing the field name. For the line listing, `15` sent twice should behave as `15`, and `15` with `16` should be refused. One more case with a comma inside a single value guards against someone later splitting the string. The opening comment of the file describes how a request is handled, so it should mention the new refusal as well.

@@ -3,6 +3,8 @@
  * account can pull from, and listing one offer's lines. Each endpoint authenticates the caller and
  * loads that user's parameters. It then checks the offer-to-order permission before reading the
  * request, validates the parsed query and builds a repository limited to the user's offer scope.
+ * A query field repeated with the same value counts once; repeated with different values it is
+ * rejected with 400, because the server cannot tell which account or offer was meant.
  * Domain errors from the repository become 409 with their own message; anything else is logged and
  * becomes 500.
  */
@@ -36,8 +38,14 @@
                     return;
                 }
                 // The parser receives a delegate rather than the query itself, so it reads each
-                // field by name.
-                var istek = TeklifCagirmaIstegi.Coz(ad => ctx.Request.Query[ad].ToString());
+                // field by name. The delegate also notes a field sent with conflicting values.
+                var cakisanAlan = "";
+                var istek = TeklifCagirmaIstegi.Coz(ad => TekDeger(ctx, ad, ref cakisanAlan));
+                if (cakisanAlan.Length > 0)
+                {
+                    await ApiCariHandler.HataYaz(ctx, 400, CakismaMesaji(cakisanAlan));
+                    return;
+                }
                 // Without a customer account code the request is rejected with 400 before any
                 // database work.
                 if (istek.CariKodu.Length == 0)
@@ -75,7 +83,14 @@
                     await ApiCariHandler.HataYaz(ctx, 403, "Tekliften sipariş yetkiniz yok.");
                     return;
                 }
-                var istek = TeklifCagirmaIstegi.Coz(ad => ctx.Request.Query[ad].ToString());
+                var cakisanAlan = "";
+                var istek = TeklifCagirmaIstegi.Coz(ad => TekDeger(ctx, ad, ref cakisanAlan));
+                // Checked first, so a conflicting field is not reported as a missing one.
+                if (cakisanAlan.Length > 0)
+                {
+                    await ApiCariHandler.HataYaz(ctx, 400, CakismaMesaji(cakisanAlan));
+                    return;
+                }
                 // A line list needs both the account and a positive offer sequence number; zero or
                 // negative means it was missing.
                 if (istek.CariKodu.Length == 0 || istek.EvrakSira <= 0)
@@ -116,5 +131,25 @@
         /// </summary>
         private static bool YetkiliMi(ZendeFen.Mikro.ParametreTanimlari.Parametreler p)
             => p._GetParametre("EvrakGirisiAlinanSiparisTeklifCagir")?._GetBoolean ?? false;
+
+        /// <summary>
+        /// Reads one query field as a single value; an absent field gives an empty string. Empty and
+        /// identical repeats are ignored. If the values differ, the first one is returned and the
+        /// field's name is kept in <paramref name="cakisanAlan"/> unless an earlier one is there.
+        /// </summary>
+        private static string TekDeger(HttpContext ctx, string ad, ref string cakisanAlan)
+        {
+            var deger = "";
+            foreach (var aday in ctx.Request.Query[ad])
+            {
+                if (string.IsNullOrEmpty(aday) || aday == deger) continue;
+                if (deger.Length == 0) deger = aday;
+                else if (cakisanAlan.Length == 0) cakisanAlan = ad;
+            }
+            return deger;
+        }
+
+        private static string CakismaMesaji(string alan)
+            => "'" + alan + "' alanı birden fazla farklı değerle gönderildi.";
     }
 }
